A RemServerRuntimeProject describes a project at one moment, but nothing tells a consumer what happened between two of them. A restart is the worst case: there is a runtime before and after, so a simple "is it running" check notices nothing. Consumers should be able to ask an instance what changed since an earlier one of the same project: started, stopped or restarted, and whether status, client count, HTTP endpoints or hosting settings differ. Having no earlier instance must be allowed; comparing different projects must be rejected. The transmitted data must stay as it is.

The class is documented as meta from a running server, and the members I am working next to are plain auto properties with an Order attribute. Each instance is therefore a picture of one moment. That is enough to draw a project once, but anything that refreshes ends up holding an older and a newer instance, and these members offer no help in saying how the two relate.

The need is clearest around RuntimeId. RuntimeControl decides whether there is a runtime by testing RuntimeId against Guid.Empty, which is right for a single instance but loses information across two. If a project goes down and comes back between two refreshes, the id is non-empty both times and the test answers true both times. The information that it is a different runtime is present in the value, but only a caller who compares the two ids finds it.

Take an earlier instance with RuntimeId 11111111-1111-1111-1111-111111111111, three connected clients and HttpPort 8080, and a later one with RuntimeId 22222222-2222-2222-2222-222222222222, no clients, the same port and the same status. Today a consumer gets two objects and the same "has a runtime" answer from both. With GetChangesSince the later instance answers Restarted combined with Clients, numerically 4 plus 16, so 20. The restart is stated outright, and the drop from three clients to zero comes along with it.

A second example is an ordinary stop. The earlier instance has a non-empty id and HttpPort 8080, the later one has Guid.Empty, HttpPort 0 and another status, with zero clients in both. The existence test does notice this one, but says nothing about the rest. The new answer is Stopped, Status and Endpoints together, 2 plus 8 plus 32, so 42. A consumer that only cares about stops tests one flag, and one that shows the port knows it has to redraw it.

I want the answer to be a set and not a single value, because these things happen together. A flags enum fits that, and the program already works with flags in RuntimeHandling, which RuntimeControl queries through HasFlag. Started, Stopped and Restarted exclude each other, since they come from one helper that returns exactly one of them or None. The other four are independent and are combined with whatever the lifecycle part yields.

The obvious alternative is to let the consumers compare properties themselves. Then each of them has to know that an empty id means no runtime, that two different non-empty ids mean a restart, and how to treat a missing thumbprint. Those are rules about this data, so they belong next to it. Another alternative is to raise a notification from each setter, but that only works when one instance is updated in place, and it would report single property writes rather than the meaning of a whole refresh.

I also prefer a method to a property for the result. The Order attributes are probably what the command serializer goes by when it writes an instance, and I do not want to find out whether a property without that attribute would be picked up as well. A method takes the earlier instance as an argument anyway, and it leaves every existing property, order number and type alone. What is sent between server and client should not move at all.

For the endpoints I compare the two ports and the certificate thumbprint. The thumbprint needs some care: the server side fills it with string.Empty in one place, while an instance on which nobody sets it holds null. Both mean that there is no certificate, so null and empty count as the same. The comparison also ignores case, because a thumbprint is a hexadecimal text and "ab12" and "AB12" name the same certificate. Without these two rules a display would report an endpoint change where nothing has moved.

The settings group covers AutostartEnabled, RunSingleAsClientServer, RuntimeHandling, HostHandling and ShutdownMode. These say how the project is hosted, and a consumer probably reacts to all of them the same way, by refreshing its options. I keep them under one flag rather than giving each its own, and the documentation of that flag lists the five so nobody expects more. ShutdownMode and Status are probably plain enums, like the two handling types; if either turned out to be a class, the operator would compare references, so that is worth a quick check.

On the first refresh there is no earlier instance. Throwing there would force a special case on every consumer, so null is accepted and means that the project was not known before. The result is then Started if the id is non-empty and None otherwise. I deliberately do not add Status, Clients, Endpoints or Settings in that case, because with nothing to compare against they would not be changes.

Comparing two different projects is a mistake and should not produce a plausible answer. Two running projects have different runtime ids, so without a check the method would cheerfully report a restart. RuntimeControlCollection already keys its entries by ProjectKey, so I use the same value as the identity and throw an ArgumentException when the keys differ. The comparison is ordinal; both keys probably come from the same server, so a difference in case is not something I expect between refreshes.

One assumption remains: a restarted runtime has to get a fresh id. That is probably how the host side assigns them, but it should be confirmed there. I considered StartTime as a second signal, yet a value that is rounded or converted differently on two queries would then look like a restart. The id is the cleaner evidence, so the lifecycle helper relies on it alone, and equal ids always give None for that part.

A test should pin down the four combinations of empty and non-empty ids, plus two different non-empty ids, and check that each gives the single lifecycle flag I describe or none. It should check the restart example for exactly Restarted and Clients, a null thumbprint against an empty one and a change of case for no Endpoints flag, and each of the five settings on its own for Settings. The null argument needs both outcomes, and different project keys need the ArgumentException. If a serialization test exists for this type, it should pass untouched, which would confirm that the transmitted form is the same.

@@ -3,9 +3,44 @@
 
 namespace RaldeRen.RuntimeManagement
 {
+	#region RemServerRuntimeChanges
+	/// <summary>
+	/// Describes what differs between two snapshots of the same project.
+	/// </summary>
+	[Flags]
+	public enum RemServerRuntimeChanges
+	{
+		/// <summary>None of the compared values differs.</summary>
+		None = 0,
+
+		/// <summary>There is a runtime now and there was none before.</summary>
+		Started = 1,
+
+		/// <summary>There was a runtime before and there is none now.</summary>
+		Stopped = 2,
+
+		/// <summary>The runtime was replaced by another one.</summary>
+		Restarted = 4,
+
+		/// <summary>The status differs.</summary>
+		Status = 8,
+
+		/// <summary>The number of connected clients differs.</summary>
+		Clients = 16,
+
+		/// <summary>The HTTP port, the HTTPS port or the certificate thumbprint differs.</summary>
+		Endpoints = 32,
+
+		/// <summary>Autostart, single client server, runtime handling, host handling or shutdown mode differs.</summary>
+		Settings = 64
+	}
+
+	#endregion
+
 	#region RemServerRuntimeProject
 	/// <summary>
 	/// Represents an <see cref="IProjectRegistrationInfo"/> meta from a running server.
+	/// Each instance is a snapshot; <see cref="GetChangesSince"/> compares it with an earlier one.
 	/// </summary>
 	public class RemServerRuntimeProject : IExtProjectRegistrationInfo, IProjectRegistrationInfo, IServerProjectRuntime
 	{
@@ -63,6 +98,18 @@
 		[Order(43)]
 		public Guid RuntimeId { get; set; }
 
+		/// <summary>Gets whether the runtime was started, stopped or replaced since the previous snapshot.</summary>
+		private RemServerRuntimeChanges GetLifecycleChange(RemServerRuntimeProject previous)
+		{
+			if (this.RuntimeId == previous.RuntimeId)
+				return RemServerRuntimeChanges.None;
+
+			if (previous.RuntimeId == Guid.Empty)
+				return RemServerRuntimeChanges.Started;
+
+			return this.RuntimeId == Guid.Empty ? RemServerRuntimeChanges.Stopped : RemServerRuntimeChanges.Restarted;
+		}
+
 		/// <summary>Gets or sets the type of the project.</summary>
 		[Order(46)]
 		public string ProjectType { get; set; }
@@ -103,6 +150,16 @@
 		[Order(70)]
 		public bool RunSingleAsClientServer { get; set; }
 
+		/// <summary>Checks whether both snapshots have the same hosting settings.</summary>
+		private bool HasSameSettings(RemServerRuntimeProject other)
+		{
+			return this.AutostartEnabled == other.AutostartEnabled
+				&& this.RunSingleAsClientServer == other.RunSingleAsClientServer
+				&& this.RuntimeHandling == other.RuntimeHandling
+				&& this.HostHandling == other.HostHandling
+				&& this.ShutdownMode == other.ShutdownMode;
+		}
+
 		/// <summary>Gets or sets the HTTP port.</summary>
 		[Order(73)]
 		public int HttpPort { get; set; }
@@ -115,6 +172,14 @@
 		[Order(79)]
 		public string HttpCertificateThumbprint { get; set; }
 
+		/// <summary>Checks whether both snapshots have the same endpoints. A missing thumbprint equals an empty one.</summary>
+		private bool HasSameEndpoints(RemServerRuntimeProject other)
+		{
+			return this.HttpPort == other.HttpPort
+				&& this.HttpsPort == other.HttpsPort
+				&& string.Equals(this.HttpCertificateThumbprint ?? string.Empty, other.HttpCertificateThumbprint ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>Gets or sets the agent process handling.</summary>
 		[Order(82)]
 		public ProjectHostHandling HostHandling { get; set; }
@@ -134,6 +199,37 @@
 		/// </summary>
 		[Order(91)]
 		public bool IsSingleServerProject { get; set; }
+
+		/// <summary>
+		/// Gets what changed between an earlier snapshot of the same project and this one.
+		/// </summary>
+		/// <param name="previous">The earlier snapshot, or null if the project was not known before.</param>
+		/// <returns>All changes that apply, or <see cref="RemServerRuntimeChanges.None"/>.</returns>
+		/// <exception cref="ArgumentException">The snapshots belong to different projects.</exception>
+		public RemServerRuntimeChanges GetChangesSince(RemServerRuntimeProject previous)
+		{
+			if (previous == null)
+				return this.RuntimeId == Guid.Empty ? RemServerRuntimeChanges.None : RemServerRuntimeChanges.Started;
+
+			if (!string.Equals(this.ProjectKey, previous.ProjectKey, StringComparison.Ordinal))
+				throw new ArgumentException("The snapshots belong to different projects.", nameof(previous));
+
+			var changes = this.GetLifecycleChange(previous);
+
+			if (this.Status != previous.Status)
+				changes |= RemServerRuntimeChanges.Status;
+
+			if (this.ConnectedClients != previous.ConnectedClients)
+				changes |= RemServerRuntimeChanges.Clients;
+
+			if (!this.HasSameEndpoints(previous))
+				changes |= RemServerRuntimeChanges.Endpoints;
+
+			if (!this.HasSameSettings(previous))
+				changes |= RemServerRuntimeChanges.Settings;
+
+			return changes;
+		}
 	}
 
 	#endregion
